A payee transaction response exposes its body only through the abstract payee response type. Code that reads these objects must therefore repeat its own runtime type tests to learn which of the three bodies it holds. There is also no way to see in advance that a body is of a type the writer skips silently. Let callers ask the transaction response directly which body it carries, with separate answers for no body and for a body that will not be written. The answer must always agree with what gets written, and the XML output must stay as it is.

The class stores its body in a single field, and the public Response property returns it as AbstractPayeeResponse. The header comment names the three bodies it is meant to hold: PayeeResponse, PayeeModResponse and PayeeDeleteResponse. Nothing on the property says which of them is present, so a caller who wants to treat a modification differently from a deletion has to test the runtime type.

The class already makes that decision, but only inside WritePayeeTransactionResponse. There, an if and two else-if branches test the field against the three classes and call the matching write method with the matching element name. The knowledge needed by callers therefore exists, but it is locked in an internal method that can only act on it by writing.

The second gap is in the same chain. It has no final else, so a non-null body that matches none of the three classes produces no element and no signal. The comment above the chain admits this. From the outside, such an object looks like a properly filled response, because Response is not null, yet its body is missing from the output.

I want a read-only ResponseKind property that returns a small enum, PayeeResponseKind. It has one value for each concrete body, None for a null body and Unsupported for any other type. I name the three body values Payee, PayeeMod and PayeeDelete, after the classes they stand for, so that nobody has to learn a second vocabulary. None comes first, so the default value of the enum means that there is no body.

The kind is computed from the field on every read instead of being stored beside it. Response has a public setter, so a stored kind would need updating there and wherever else the field is assigned. One missed place would make the property lie. Three type tests are cheap, and a computed value cannot drift from the object it describes.

I also considered three typed properties, one per concrete class, each returning null when the body is something else. They would save callers a cast, but they would answer the question only indirectly, and a body of another type would look the same as no body at all. An enum answers in one read and keeps those two cases apart.

The writer should then use the property instead of its own tests. If both kept a private copy of the type checks, somebody could later extend one and forget the other, and the reported kind would stop matching the output. I turn the chain into a switch on ResponseKind, and each case keeps the write call and the element name lookup that its branch has today. None and Unsupported get no case, so they write nothing, just as null and unmatched types do now.

The order of the tests matters if one of the concrete classes derives from another, or if somebody subclasses one of them. I therefore keep the present order in the property: PayeeResponse first, then PayeeModResponse, then PayeeDeleteResponse. A subclass of PayeeResponse takes the first branch today, and it is reported and written as Payee afterwards. Because the is operator is false for null, the null check can come first without affecting the other results.

Take a transaction whose Response holds a PayeeModResponse. Today the first test fails, the second succeeds, and WritePayeeModResponse runs with the name from StringTable2.GetString(1901589226), while a caller sees only an AbstractPayeeResponse. With the new code, ResponseKind returns PayeeMod, and the switch makes the same call with the same argument. Now take a body of some other class derived from AbstractPayeeResponse. All three tests fail today and nothing is written for it. Afterwards nothing is written either, but ResponseKind returns Unsupported, so the caller can notice it before writing. Whether the program has such a class still has to be checked.

I do not make the unsupported case throw. Writing currently finishes without complaint for such a body, and an exception would break callers who get a result today. Reporting the state leaves the decision with them. Existing code that constructs these objects and adds them to lists, as PayeeSyncResponse and the bill pay message set do, needs no change, because the only additions to the public surface are the enum and the read-only property.

I nest the enum in the class because it describes only this class's body, and nesting avoids any clash with a type name elsewhere in the namespace. The property cannot share its name with a nested type, which is why the enum is PayeeResponseKind and the property is ResponseKind. The header comment says that the writer chooses by runtime type, so it has to say now that ResponseKind does the classification and the writer follows it.

Tests should pin down the kind for a null Response and for each of the three concrete bodies. They should also reassign Response on one object and check that the kind follows, and set it back to null to get None again. A small test subclass of AbstractPayeeResponse, if that class allows it, should yield Unsupported and no body element. Finally, comparing the written XML for each of the three bodies before and after guards the switch against a swapped case.

@@ -1,9 +1,9 @@
 /*
  * Holds one payee transaction response. Its body is a PayeeResponse, PayeeModResponse or
  * PayeeDeleteResponse, stored in a field typed as AbstractPayeeResponse. The node constructor
- * picks the concrete class from the child element's name. WritePayeeTransactionResponse picks the
- * element name and write method from the object's runtime type. PayeeSyncResponse builds and
- * writes lists of these objects.
+ * picks the concrete class from the child element's name. ResponseKind classifies the stored
+ * object by its runtime type, and WritePayeeTransactionResponse picks the element name and write
+ * method from that kind. PayeeSyncResponse builds and writes lists of these objects.
  */
 namespace Aspose.Finance.Ofx.BillPay {
 using System;
@@ -14,6 +14,37 @@
 	/// </summary>
 	public class PayeeTransactionResponse : AbstractTransactionResponse
 	{
+		/// <summary>
+		/// Tells which response body a PayeeTransactionResponse carries.
+		/// </summary>
+		public enum PayeeResponseKind
+		{
+			/// <summary>
+			/// There is no response body.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The body is a PayeeResponse.
+			/// </summary>
+			Payee,
+
+			/// <summary>
+			/// The body is a PayeeModResponse.
+			/// </summary>
+			PayeeMod,
+
+			/// <summary>
+			/// The body is a PayeeDeleteResponse.
+			/// </summary>
+			PayeeDelete,
+
+			/// <summary>
+			/// The body is of another type, and no element is written for it.
+			/// </summary>
+			Unsupported
+		}
+
 		private OfxExtensionType ofxExtension;
 		/// <summary>
 		/// Only one response body is kept. Its concrete type decides which element is written for
@@ -77,6 +108,30 @@
 			set { this.payeeResponse = value; }
 		}
 
+		/// <summary>
+		/// Gets the kind of the current Response. It is worked out on every read, so it always
+		/// matches the object that was set last.
+		/// </summary>
+		public PayeeResponseKind ResponseKind
+		{
+			get
+			{
+				if (this.payeeResponse == null)
+					return PayeeResponseKind.None;
+
+				if (this.payeeResponse is PayeeResponse)
+					return PayeeResponseKind.Payee;
+
+				if (this.payeeResponse is PayeeModResponse)
+					return PayeeResponseKind.PayeeMod;
+
+				if (this.payeeResponse is PayeeDeleteResponse)
+					return PayeeResponseKind.PayeeDelete;
+
+				return PayeeResponseKind.Unsupported;
+			}
+		}
+
 
 		internal void WritePayeeTransactionResponse (XmlTextWriter writer, string rootTag)
 		{
@@ -93,18 +148,21 @@
 
 
 
-			// A null response writes nothing here. A response whose type matches none of the three
-			// is-checks is also skipped.
-			if (this.payeeResponse != null)
+			// The kinds None and Unsupported have no case here, so nothing is written for a null
+			// response or for a response of any other type.
+			switch (this.ResponseKind)
 			{
-				if (this.payeeResponse is PayeeResponse)
+				case PayeeResponseKind.Payee:
 					(this.payeeResponse as PayeeResponse).WritePayeeResponse (writer, StringTable2.GetString(1901589244));
+					break;
 
-				else if (this.payeeResponse is PayeeModResponse)
+				case PayeeResponseKind.PayeeMod:
 					(this.payeeResponse as PayeeModResponse).WritePayeeModResponse (writer, StringTable2.GetString(1901589226));
+					break;
 
-				else if (this.payeeResponse is PayeeDeleteResponse)
+				case PayeeResponseKind.PayeeDelete:
 					(this.payeeResponse as PayeeDeleteResponse).WritePayeeDeleteResponse (writer, StringTable2.GetString(1901589149));
+					break;
 
 
 
